A form can only enter the moment of delivery as one value. If a user picks just the day, the notification records midnight as if somebody had stated it, and that goes into an excise report. Let the local date and the time of day be entered separately, in either order. The delivery moment stays empty until both are known, and the missing half is reported as required. Clearing one half keeps the other, and a time outside a single day is refused. Anything bound to the local values must also refresh when the delivery moment is assigned directly.

The delivery moment has two faces in this class. DateAndTimeOfDelivery is the serialised element, and DateAndTimeOfDeliveryBinding is the local view whose setter converts with ToUniversalTime before handing over to the first. Both take a complete DateTime, so nothing can express that the user knows the day but has not yet given the hour.

That matters because a DateTime without a stated hour is indistinguishable from one at midnight. Suppose the machine runs on Polish time and a date picker assigns 5 March 2025 to the binding property. The present setter stores 4 March 2025 23:00 UTC. The required check registered for that property has a real date in front of it, so it most likely passes, and the notification claims a midnight arrival that nobody entered.

There is a second, smaller gap in the same place. The setter of DateAndTimeOfDelivery raises a change only for its own name, and the local property is announced only from its own setter. Code that assigns the serialised property directly therefore leaves a bound control showing the old local value. If I add two more local views, that gap triples, so it has to be closed as part of this work.

I want two nullable properties, DateOfDeliveryBinding and TimeOfDeliveryBinding, next to the existing one. Nullable is the point: null means not entered, and 00:00 stays a legitimate time. Once a moment is stored, both derive from the local view, so there is one source of truth. Only while the moment is empty do they fall back to two pending fields that remember the half already entered.

The simpler alternative is to let the date setter merge with the current time of day and the time setter with the current date. It fails in both orders. Date first gives the invented midnight again, and time first gives a value on 1 January of year 1, which is no longer the default and so looks filled in. Holding back until both halves exist avoids both, at the cost of two private fields.

With the new lines, entering 5 March 2025 alone leaves DateAndTimeOfDelivery at its default, while DateOfDeliveryBinding returns 5 March and TimeOfDeliveryBinding returns null. Entering 08:00 next combines the two as local time and stores 07:00 UTC on Polish time. Entering 08:00 first and the date second ends in exactly the same state. If the user then clears the time, the moment becomes empty again, but the date survives as pending, so only the hour needs retyping.

The combination marks the kind as Local explicitly before converting. A picker usually hands over an Unspecified date, which ToUniversalTime already treats as local, but a date of kind Utc would skip the conversion and shift the hour. I also take only the Date part of what is assigned, so a picker that carries a stray hour does not add it to the entered time.

A TimeSpan can hold more than a day or be negative, and adding 25:00 to a date would silently move the delivery to the following day. The time setter therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours up. Null passes the check, because lifted comparisons with null are false, and null is how a time gets cleared. A local time skipped by the spring clock change still goes through the normal conversion and may read back an hour later, as it would through the combined property.

For validation I keep the existing required rule on the combined property and add one rule for each half. Each is required only when the other half is present and it is itself missing. A completely untouched notification therefore gains no additional required fields, while a half entry points at the control that needs attention. Making the rule depend on the half being absent also means I do not rely on how ModelValidator treats a zero TimeSpan, so midnight cannot be mistaken for a missing time. I am assuming the rules are rebuilt when validation runs, since they already receive current values as arguments; that still has to be checked in the base class.

All storing goes through one private method, which sets the field and the pending halves and then raises the four names. The serialised name still comes first and the local one second, so a listener on the existing binding setter sees those two in the same order as before, once each, followed by the two new ones. Assigning DateAndTimeOfDelivery directly passes null for both halves, so an old partial entry cannot resurface after the moment is reset. The value also still passes through the same DateTimeType conversion in both directions.

The stored shape must not move. The new public properties carry XmlIgnore, which they need anyway because the neighbouring elements use explicit ordering and these are not part of the schema. The class is also marked serializable, so I mark the pending fields NonSerialized: a half-typed value is input state, not data. Existing callers keep working: the tests assign 5 March 2025 08:00 local through the combined property and expect the same value back, and that path still converts and stores in the same way.

New tests should enter the halves in both orders and expect the same moment, and should check that a single half leaves the combined value at its default. They should pin that midnight counts as an entered time, that clearing one half keeps the other, and that 24:00 and a negative time throw. One more should assign DateAndTimeOfDelivery directly and expect changes for all four names. I would build the expected values from local DateTime instances, so that the tests do not depend on the time zone of the machine.

@@ -18,6 +18,9 @@
     [XmlTypeAttribute(Namespace = "http://www.mf.gov.pl/schematy/EAD/PL817/2025/02/")]
     public class DeliveryNotificationType : DataErrorInfoBaseNotifier, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Local date and time of delivery. Stays at its default value until both the date and the time are known.
+        /// </summary>
         [XmlIgnore]
         public DateTime DateAndTimeOfDeliveryBinding
         {
@@ -29,13 +32,49 @@
             set
             {
                 DateAndTimeOfDelivery = (Gallatro.Emcs.Common.MessagesModel.Business.Types.DateTimeType)value.ToUniversalTime();
-                RaisePropertyChanged("DateAndTimeOfDeliveryBinding");
+            }
+        }
+        /// <summary>
+        /// Local date of delivery, or null when it has not been entered.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateOfDeliveryBinding
+        {
+            get
+            {
+                return (dateAndTimeOfDeliveryField == default(DateTime)) ? pendingDateOfDeliveryField : DateAndTimeOfDeliveryBinding.Date;
+            }
+            set
+            {
+                EnterDateAndTimeOfDelivery(value, TimeOfDeliveryBinding);
+            }
+        }
+        /// <summary>
+        /// Local time of day of delivery, or null when it has not been entered.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeOfDeliveryBinding
+        {
+            get
+            {
+                return (dateAndTimeOfDeliveryField == default(DateTime)) ? pendingTimeOfDeliveryField : DateAndTimeOfDeliveryBinding.TimeOfDay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time of delivery must lie within a single day.");
+                }
+                EnterDateAndTimeOfDelivery(DateOfDeliveryBinding, value);
             }
         }
         #region validation
         protected override void InitiatePropertyValidatorDictionary()
         {
             this.AddOrReplaceModelValidator("DateAndTimeOfDeliveryBinding", DateAndTimeOfDeliveryBinding, new Utils.ModelValidator { FieldName = "Data i czas przybycia", IsRequired = true });
+            // A half is required only when the other one has been entered without it.
+            this.AddOrReplaceModelValidator("DateOfDeliveryBinding", DateOfDeliveryBinding, new Utils.ModelValidator { FieldName = "Data przybycia", IsRequired = TimeOfDeliveryBinding.HasValue && !DateOfDeliveryBinding.HasValue });
+            this.AddOrReplaceModelValidator("TimeOfDeliveryBinding", TimeOfDeliveryBinding, new Utils.ModelValidator { FieldName = "Czas przybycia", IsRequired = DateOfDeliveryBinding.HasValue && !TimeOfDeliveryBinding.HasValue });
             this.AddOrReplaceModelValidator("SealCompromised", SealCompromised, new Utils.ModelValidator { FieldName = "Znacznik naruszonych zabezpieczeń", IsRequired = true });
             this.AddOrReplaceModelValidator("DeliveryInformation", DeliveryInformation, new Utils.ModelValidator { FieldName = "Informacje dodatkowe", IsRequired = false, MinLength = 1, MaxLength = 350 });
         }
@@ -45,6 +84,13 @@
         }
         #endregion
         private System.DateTime dateAndTimeOfDeliveryField;
+
+        // Halves entered so far; read only while dateAndTimeOfDeliveryField is empty.
+        [NonSerialized]
+        private DateTime? pendingDateOfDeliveryField;
+
+        [NonSerialized]
+        private TimeSpan? pendingTimeOfDeliveryField;
 
         private string deliveryInformationField;
 
@@ -60,8 +106,7 @@
             }
             set
             {
-                this.dateAndTimeOfDeliveryField = (System.DateTime)value;
-                this.RaisePropertyChanged("DateAndTimeOfDelivery");
+                this.StoreDateAndTimeOfDelivery(value, null, null);
             }
         }
 
@@ -98,6 +143,27 @@
         /// <remarks/>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void EnterDateAndTimeOfDelivery(DateTime? date, TimeSpan? time)
+        {
+            DateTime entered = default(DateTime);
+            if (date.HasValue && time.HasValue)
+            {
+                entered = DateTime.SpecifyKind(date.Value.Date + time.Value, DateTimeKind.Local).ToUniversalTime();
+            }
+            this.StoreDateAndTimeOfDelivery((Gallatro.Emcs.Common.MessagesModel.Business.Types.DateTimeType)entered, date, time);
+        }
+
+        private void StoreDateAndTimeOfDelivery(Gallatro.Emcs.Common.MessagesModel.Business.Types.DateTimeType value, DateTime? pendingDate, TimeSpan? pendingTime)
+        {
+            this.dateAndTimeOfDeliveryField = (System.DateTime)value;
+            this.pendingDateOfDeliveryField = pendingDate.HasValue ? pendingDate.Value.Date : pendingDate;
+            this.pendingTimeOfDeliveryField = pendingTime;
+            this.RaisePropertyChanged("DateAndTimeOfDelivery");
+            this.RaisePropertyChanged("DateAndTimeOfDeliveryBinding");
+            this.RaisePropertyChanged("DateOfDeliveryBinding");
+            this.RaisePropertyChanged("TimeOfDeliveryBinding");
+        }
+
         /// <remarks/>
         protected void RaisePropertyChanged(string propertyName)
         {
